The player info panel wires up its views with eleven copies of the same find-then-get-component chain and three copies of the same find-then-register-click chain. Each line spells out the full child path, so the fight record paths repeat their "stat/…/value" shape five times. This makes the binding code noisy and easy to get wrong when the prefab layout changes. I'd like the view and button binding to read as one short, consistent line per element. The panel's behaviour, the paths it looks up and the handlers it registers must stay exactly as they are.

Today `Init` fills every view field by calling `m_tran.Find(path).GetComponent<T>()` directly. Six lines fetch the profile views under "info/", and five fetch the fight record values under "stat/…/value". `InitEvent` follows the same pattern for the three buttons. It writes `UGUIClickHandler.Get(m_tran.Find(name).gameObject).onPointerClick += handler` three times. The logic is trivial, but every line repeats the full chain, and the thing that differs, the path and the target type, is buried in the middle of it.

The awkwardness is clearest in the stat block. "stat/fight_cnt/value", "stat/win_cnt/value", "stat/kill_cnt/value", "stat/death_cnt/value" and "stat/mvp_cnt/value" share the same prefix and suffix. Only the middle segment differs. If the prefab's stat container is renamed, or the value label moves, five string literals have to change in lockstep. Nothing in the code shows that they belong together.

My plan is to give the panel three small private helpers. The first is a generic `FindComponent<T>(string path)` that performs the same find-and-get chain. The second is a `FindStatValue(string name)` that builds the "stat/" + name + "/value" path and returns the `Text` there. The third is a `BindClick(string path, handler)` that wraps the click registration. With these, `Init` becomes eleven lines that each name a field, a type and a path segment, and `InitEvent` becomes three lines that each name a button and its handler.

I prefer private helpers on this panel over a shared extension or a change to `BasePanel`. The stat path shape belongs to this prefab alone. Other panels probably have their own layouts, and a base-class change would touch far more than this panel needs. The generic lookup is cheap to keep local. It reads naturally next to the field declarations it serves.

For `BindClick` I need a parameter type for the handler. I don't want to rely on the exact name of the delegate type behind `onPointerClick`, so the parameter is a `System.Action<GameObject, PointerEventData>`. Registration goes through a lambda that forwards both arguments. The existing handlers already bind to that event as method groups, so the event's delegate must accept a `GameObject` and a `PointerEventData`. A lambda with implicitly typed parameters therefore converts to it, and calls the action with the same arguments. `OnClkAddFriend`, `OnClkAddBlack` and `OnClkClose` all match `Action<GameObject, PointerEventData>`, so they pass straight in as method groups. This requires `using System;`. The file does not use an unqualified `Object` or `Random`, so bringing `System` in next to `UnityEngine` causes no ambiguity.

The generic helper constrains `T` to `Component`. That is within what `GetComponent<T>` accepts, and `Text` and `Image` both satisfy it. The helper does nothing beyond the original chain. It adds no null check, no fallback and no caching, so a missing child still throws a `NullReferenceException` at the same point in `Init`, exactly as now. Changing that failure mode is not part of this job. Quietly swallowing a broken prefab would also hide real layout mistakes.

Take the kill count as a concrete case. Today the literal "stat/kill_cnt/value" is passed to `m_tran.Find`. With the new helper, `FindStatValue("kill_cnt")` builds "stat/" + "kill_cnt" + "/value", which is the identical string "stat/kill_cnt/value". It then goes through the same `Find` and `GetComponent<Text>()` calls, so `m_txtKill` ends up referencing the same component. Likewise, "info/army" passed to `FindComponent<Image>` resolves to the same `Image` that `m_imgArmy` holds today.

For the buttons, `BindClick("close", OnClkClose)` finds the "close" child, takes its `gameObject` and gets the `UGUIClickHandler` from it. It then adds one subscription to `onPointerClick`, as the current line does. The only difference is an extra lambda frame between the event and `OnClkClose`. A click on the close button still ends in `HidePanel()`. Add friend and blacklist still reach their handlers, which check `m_data` and call `PlayerFriendData` with the player's id. Registration order among the three buttons stays add friend, add black, close.

Callers are unaffected. The room, team and world boss screens open this panel through `UIManager.PopPanel<PanelMainPlayerInfo>` with the proto and the return panel in the params array. That path goes through `OnShow`, which this work leaves alone. The constructor, the prefab path and every public or protected member keep their names and signatures. The helpers are private, so no other file can come to depend on them.

Nothing else needs to change. `OnShow` reads the fields that `Init` populates, and those fields keep their names and contents. The header comment and the class summary describe what the panel shows and how it behaves, not how the views are looked up, so both remain accurate. The close handler's summary about popping over the panel in params[1] is likewise untouched.

A test for this should pin down equivalence. After `Init` on the real prefab, each of the eleven fields should be non-null. The five stat fields should be the `Text` components found at the same "stat/…/value" paths as before. Simulating a pointer click on each of "add_friend", "add_black" and "close" should invoke the corresponding handler exactly once. This also guards against the lambda being registered twice or to the wrong child.

@@ -4,6 +4,7 @@
  * which both buttons need for the player's id. A missing or wrong-typed param sets m_data to null:
  * the texts keep their previous contents and the buttons do nothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -36,24 +37,24 @@
 
     public override void Init()
     {
-        m_txtName = m_tran.Find("info/name").GetComponent<Text>();
-        m_txtLevel = m_tran.Find("info/level").GetComponent<Text>();
-        m_imgArmy = m_tran.Find("info/army").GetComponent<Image>();
-        m_imgHead = m_tran.Find("info/head").GetComponent<Image>();
-        m_txtCorps = m_tran.Find("info/corps").GetComponent<Text>();
-        m_txtVip = m_tran.Find("info/vip").GetComponent<Text>();
-        m_txtFight = m_tran.Find("stat/fight_cnt/value").GetComponent<Text>();
-        m_txtWin = m_tran.Find("stat/win_cnt/value").GetComponent<Text>();
-        m_txtKill = m_tran.Find("stat/kill_cnt/value").GetComponent<Text>();
-        m_txtDeath = m_tran.Find("stat/death_cnt/value").GetComponent<Text>();
-        m_txtMvp = m_tran.Find("stat/mvp_cnt/value").GetComponent<Text>();
+        m_txtName = FindComponent<Text>("info/name");
+        m_txtLevel = FindComponent<Text>("info/level");
+        m_imgArmy = FindComponent<Image>("info/army");
+        m_imgHead = FindComponent<Image>("info/head");
+        m_txtCorps = FindComponent<Text>("info/corps");
+        m_txtVip = FindComponent<Text>("info/vip");
+        m_txtFight = FindStatValue("fight_cnt");
+        m_txtWin = FindStatValue("win_cnt");
+        m_txtKill = FindStatValue("kill_cnt");
+        m_txtDeath = FindStatValue("death_cnt");
+        m_txtMvp = FindStatValue("mvp_cnt");
     }
 
     public override void InitEvent()
     {
-        UGUIClickHandler.Get(m_tran.Find("add_friend").gameObject).onPointerClick += OnClkAddFriend;
-        UGUIClickHandler.Get(m_tran.Find("add_black").gameObject).onPointerClick += OnClkAddBlack;
-        UGUIClickHandler.Get(m_tran.Find("close").gameObject).onPointerClick += OnClkClose;
+        BindClick("add_friend", OnClkAddFriend);
+        BindClick("add_black", OnClkAddBlack);
+        BindClick("close", OnClkClose);
     }
 
     public override void OnShow()
@@ -105,4 +106,22 @@
     {
         HidePanel();
     }
+
+    /// <summary>The component of type T on the child at path under the panel's root.</summary>
+    private T FindComponent<T>(string path) where T : Component
+    {
+        return m_tran.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>The value text of the fight record entry name, found at stat/name/value.</summary>
+    private Text FindStatValue(string name)
+    {
+        return FindComponent<Text>("stat/" + name + "/value");
+    }
+
+    /// <summary>Routes pointer clicks on the child at path to handler.</summary>
+    private void BindClick(string path, Action<GameObject, PointerEventData> handler)
+    {
+        UGUIClickHandler.Get(m_tran.Find(path).gameObject).onPointerClick += (target, eventData) => handler(target, eventData);
+    }
 }
